Creating a NullProvider from a module name alone trusts whatever is recorded for that name. If the recorded entry is blank or is not a guid at all, that text ends up as ModuleGuid, and anything expecting an identifier gets junk. An unusable entry should count as no entry, so the name-based guid applies. Valid recorded guids must still win and be reported exactly as recorded.

The constructor that takes only moduleName asks CdfRegistry.TryGetModuleGuidFromRegistry for a recorded guid and falls back to one generated from ModuleName only when the result is null. So the only question the present condition asks is whether something came back, not whether it is a guid. A value that exists but is blank, truncated or mistyped passes the check and is kept as the module's identifier. The fallback that would have given a sound value is right there and never runs.

Two inputs show the difference. If the recorded value is "not-set", the present comparison with null is false, the fallback is skipped and ModuleGuid becomes "not-set". With the new condition the text does not parse, so the name-based guid is used, just as on a machine with no entry. If the recorded value is "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", both versions keep it, braces included, because the parse only decides whether the value is acceptable and its result is thrown away.

I use Guid.TryParse rather than a test for null or blank strings, since a blank check would still let "not-set" or a guid with a digit missing through. It also returns false for null, so the missing-entry case keeps its present behaviour without a separate comparison. Throwing on a bad entry is the other option, but it would make a provider meant to do nothing fail because of a machine setting the caller does not control, when a good fallback already exists. I also decide against rewriting accepted values into one canonical form: that would change the text callers get today for perfectly valid entries, and something may compare it as a string.

Guid.TryParse accepts the usual notations, with or without hyphens, in braces or parentheses, and it tolerates surrounding whitespace. All of those are kept as they are recorded, which matches today's result. I have not confirmed whether TryGetModuleGuidFromRegistry does any filtering of its own; that still has to be checked, but if it does, the new condition is merely redundant and harmless. The comment above the lookup says a recorded guid wins, so it has to say that only a well-formed one does, and that the guid can differ between machines only when such an entry exists. TraceProviderFactory passes a name and a guid explicitly, so it does not go through this lookup and is not affected.

A test should pin down four recorded values for the same name: none, blank, "not-set" and a valid guid in braces. The first three should give the same name-based ModuleGuid, and the last should come back character for character. Since the lookup is a static call, such a test probably needs a real recorded entry; the small parsing helper is private and is best covered through the constructor.

@@ -69,11 +69,12 @@
         {
             ModuleName = moduleName ?? throw new ArgumentNullException(nameof(moduleName));
 
-            // A guid recorded for this module name wins; the name-based guid is only the fallback,
-            // so the same name can give different guids on machines with and without a recorded
-            // entry.
+            // A well-formed guid recorded for this module name wins and is kept exactly as it was
+            // recorded. The name-based guid is the fallback, both when nothing is recorded and when
+            // the recorded value is blank or otherwise not a guid. The same name can therefore give
+            // different guids on machines with and without a usable recorded entry.
             var moduleGuid = CdfRegistry.TryGetModuleGuidFromRegistry(moduleName);
-            if (moduleGuid == null)
+            if (!IsWellFormedGuid(moduleGuid))
             {
                 // Generated from ModuleName, which the null check above guarantees is non-null, so
                 // GenerateGuidFromName cannot throw ArgumentNullException here.
@@ -108,6 +109,21 @@
         public string ModuleGuid { get; private set; }
 
         /// <summary>
+        /// Checks whether a recorded value can serve as a module guid.
+        /// </summary>
+        /// <param name="value">Recorded value, null if nothing is recorded.</param>
+        /// <returns>
+        /// True if the value is a guid in any of the standard notations; false if it is null,
+        /// blank or any other text.
+        /// </returns>
+        private static bool IsWellFormedGuid(string value)
+        {
+            // Only the verdict matters: the parsed guid is dropped, so that an accepted value
+            // keeps the notation it was recorded in.
+            return Guid.TryParse(value, out _);
+        }
+
+        /// <summary>
         /// Do nothing.
         /// </summary>
         /// <param name="message">Message, which would be traced.</param>
